A view model that needs several lazily loaded collections has to send one request per collection and then watch each loading flag separately to know whether its view is still busy. Nothing offers a combined answer, so a screen waiting for drawings, drawing areas and bim levels must spell out every flag itself, and one forgotten flag shows an empty list as if it were final. Let callers request any set of these collections in one call, ask whether any of that set is still loading, and tell whether a property change concerns that set. Existing callers and implementers must keep working unchanged.

The contract today is strictly one collection at a time. Each LazyLoad method sends one request, the data arrives later through the matching On callback, and that callback also clears the Loading flag. The flags are there so that a view can show a busy state instead of an empty list. That works well for a screen that depends on a single collection, and it leaves every other screen to do its own bookkeeping.

Screens with several dependencies do exist. The sheet-adding view model requests bim levels, drawing areas and drawings, and the RFI view model requests locations and RFI managers. For such a screen, being busy means that at least one of its own flags is true. The set of collections it requests and the set of flags it watches ought to be the same, yet nothing ties the two together, so adding a request and forgetting the flag is an easy slip that compiles without complaint.

What I want is a single value that stands for the set. With a flags enum the caller names the collections once, keeps that in a constant, and uses the same constant to send the requests and to ask about progress. The link between request and flag then lives in one place beside the contract and no longer in each view model.

The obvious alternative is to put the new operations on the interface itself. I decide against it, because every class that implements the interface would stop compiling until it gained them. Default interface implementations would avoid that in principle, but they need runtime support that a Navisworks add-in probably does not have, since such add-ins usually target the .NET Framework. Extension methods give callers the same call syntax, need nothing from implementers, and can be written entirely in terms of members that already exist.

Another option is a params array of property names or delegates. Names would be unchecked strings, and delegates would bring the two-list problem back, because a request and its flag would again be passed separately. An enum value is checked by the compiler and can be combined in a constant, which suits a set that a view model fixes when it is written.

Membership in the enum needs a clear rule, and mine is that a collection must have both a LazyLoad method and a Loading flag. Fourteen collections meet it. The three filter loaders do not: their results arrive through the IOnGetFilter interfaces, and no Loading flag belongs to them. If they were accepted, a caller could request them and then be told at once that nothing is loading, which is worse than leaving them out. I state this in the comment on those loaders, since that is where someone would wonder about it.

Sending the requests is a plain series of checks, each calling the existing method for its value. I keep no state and do not try to decide whether a collection is already loaded, because that decision belongs to the individual methods. An empty set sends nothing. Since a flags value carries no order, the requests always go out in the same order as the methods are declared, so drawing areas are requested before drawings.

Take the sheet screen as an example. Bim levels are 4, drawings 32 and drawing areas 64, so the combined value is 100. Today three separate calls are needed, and the busy test has to be written as an expression over three flags. With the new call, 100 leads to exactly those three requests. If the levels and the areas have come back while LoadingDrawings is still true, the combined check gives true; once that flag drops as well, it gives false.

The second example shows why the check must be limited to the chosen set. Locations are 128 and RFI managers 2048, together 2176. With both of their flags false and LoadingTrades true, a check over every flag would report busy and keep the RFI screen waiting for something it never asked for. The check on 2176 ignores the trades flag and answers false, which is what the screen needs.

A busy property in a view model also has to be announced at the right moment. The loader probably raises PropertyChanged with the name of the flag that changed, which still has to be checked in the implementing class. A handler then needs to know whether that name matters to its set, so I add a third helper that compares the name with the flags of the chosen collections. It uses nameof, so renaming a flag cannot silently break the match. For 2176, the name LoadingLocations matches and LoadingTrades does not.

A null or empty property name has an established meaning in that event: every property may have changed. Treating it as no match would leave the busy state stale, so I answer true for it whenever the set contains anything, and false for the empty set. Names that belong to no flag, such as those of the collections themselves, simply do not match.

LoadingDrawings is the odd one among the flags, because it has a setter that lets a caller reset it when a drawing request is abandoned. The combined check reads the flags live and does not remember what was requested, so such a reset takes effect immediately and the drawings stop counting as busy. I think that is the right result, since otherwise an abandoned request could hold a screen busy for no reason, and I note it in the comment on that flag.

One limit remains. The combined answer only says that nothing in the set is in flight; it does not say that the data arrived successfully, because the callback clears the flag and the flag carries no outcome. The single flags have the same limit, so I leave it alone. A set whose requests have not yet been sent also reads as not loading, which again matches each flag by itself.

A test should use a fake loader that records calls and has settable flags. For every single enum value it should check that exactly the matching method is called, that only the matching flag makes the combined check true, and that only the matching name is recognised, because a crossed pair among fourteen similar lines is the likeliest mistake. It should also cover the empty set, a combination with one flag still raised, an unrelated flag, and the null and empty names. The enum needs the System namespace for its attribute, so that import comes along, and no existing member changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -11,6 +12,29 @@
 
 namespace Veldalin.Vdc.Navisworks.Helpers
 {
+    /// <summary>
+    /// Names the collections of <see cref="ILazyLoader"/> that have both a LazyLoad method and a
+    /// Loading flag, so that several of them can be requested and watched together.
+    /// </summary>
+    [Flags]
+    public enum LazyLoadTargets
+    {
+        None = 0,
+        Assignees = 1 << 0,
+        AssigneeCompanies = 1 << 1,
+        BimLevels = 1 << 2,
+        BimModels = 1 << 3,
+        BimViewFolders = 1 << 4,
+        Drawings = 1 << 5,
+        DrawingAreas = 1 << 6,
+        Locations = 1 << 7,
+        MentionableUsers = 1 << 8,
+        ObservationAssignees = 1 << 9,
+        ObservationTypes = 1 << 10,
+        RfiManagers = 1 << 11,
+        Rfis = 1 << 12,
+        Trades = 1 << 13
+    }
     
     /// <summary>
     /// Any collections that should have lazy loading configured need to implement this interface.
@@ -124,7 +148,8 @@
         bool BimFileNotAssociatedToProject { get; }
         /// <summary>
         /// Each Loading flag is true while its matching LazyLoad request is in flight, so the view
-        /// can show a busy state instead of an empty list.
+        /// can show a busy state instead of an empty list. A view that waits for several
+        /// collections can use <see cref="LazyLoaderExtensions.IsLoading"/> instead of each flag.
         /// </summary>
         bool LoadingAssignees { get; }
         bool LoadingAssigneeCompanies { get; }
@@ -133,7 +158,8 @@
         bool LoadingBimViewFolders { get; }
         /// <summary>
         /// Unlike the other loading flags this one has a setter, so a caller can reset it directly,
-        /// for example when a drawing request is abandoned.
+        /// for example when a drawing request is abandoned. After a reset the drawings no longer
+        /// count as busy in <see cref="LazyLoaderExtensions.IsLoading"/> either.
         /// </summary>
         bool LoadingDrawings { get; set; }
         bool LoadingDrawingAreas { get; }
@@ -164,7 +190,8 @@
         void FileNameChanged();
         /// <summary>
         /// Each LazyLoad method only sends a request; the data arrives later through the matching
-        /// On callback, which also clears the Loading flag.
+        /// On callback, which also clears the Loading flag. Several requests can be sent with one
+        /// call to <see cref="LazyLoaderExtensions.LazyLoad"/>.
         /// </summary>
         void LazyLoadAssigneeCompanies();
         void LazyLoadAssignees();
@@ -175,7 +202,8 @@
         void LazyLoadDrawings();
         /// <summary>
         /// The three filter loaders feed the coordination issue filter; their results arrive
-        /// through the IOnGetFilter interfaces, not through this interface.
+        /// through the IOnGetFilter interfaces, not through this interface. They have no Loading
+        /// flag and therefore no value in <see cref="LazyLoadTargets"/>.
         /// </summary>
         void LazyLoadIssueAssignFilter();
         void LazyLoadIssueLocationFilter();
@@ -323,4 +351,97 @@
         /// <param name="activityId">Activity id</param>
         void RemoveActivity(long activityId);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="ILazyLoader"/> work with several collections at once
+    /// </summary>
+    public static class LazyLoaderExtensions
+    {
+        /// <summary>
+        /// Sends the LazyLoad request of every given collection
+        /// </summary>
+        /// <param name="loader">The loader that sends the requests</param>
+        /// <param name="targets">The collections to request</param>
+        public static void LazyLoad(this ILazyLoader loader, LazyLoadTargets targets)
+        {
+            if (targets.HasFlag(LazyLoadTargets.AssigneeCompanies))
+                loader.LazyLoadAssigneeCompanies();
+            if (targets.HasFlag(LazyLoadTargets.Assignees))
+                loader.LazyLoadAssignees();
+            if (targets.HasFlag(LazyLoadTargets.BimLevels))
+                loader.LazyLoadBimLevels();
+            if (targets.HasFlag(LazyLoadTargets.BimModels))
+                loader.LazyLoadBimModels();
+            if (targets.HasFlag(LazyLoadTargets.BimViewFolders))
+                loader.LazyLoadBimViewFolders();
+            if (targets.HasFlag(LazyLoadTargets.DrawingAreas))
+                loader.LazyLoadDrawingAreas();
+            if (targets.HasFlag(LazyLoadTargets.Drawings))
+                loader.LazyLoadDrawings();
+            if (targets.HasFlag(LazyLoadTargets.Locations))
+                loader.LazyLoadLocations();
+            if (targets.HasFlag(LazyLoadTargets.MentionableUsers))
+                loader.LazyLoadMentionableUsers();
+            if (targets.HasFlag(LazyLoadTargets.ObservationAssignees))
+                loader.LazyLoadObservationAssignees();
+            if (targets.HasFlag(LazyLoadTargets.ObservationTypes))
+                loader.LazyLoadObservationTypes();
+            if (targets.HasFlag(LazyLoadTargets.RfiManagers))
+                loader.LazyLoadRfiManagers();
+            if (targets.HasFlag(LazyLoadTargets.Rfis))
+                loader.LazyLoadRfis();
+            if (targets.HasFlag(LazyLoadTargets.Trades))
+                loader.LazyLoadTrades();
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the given collections is still loading
+        /// </summary>
+        /// <param name="loader">The loader whose Loading flags are read</param>
+        /// <param name="targets">The collections to check</param>
+        public static bool IsLoading(this ILazyLoader loader, LazyLoadTargets targets)
+        {
+            return (targets.HasFlag(LazyLoadTargets.Assignees) && loader.LoadingAssignees)
+                || (targets.HasFlag(LazyLoadTargets.AssigneeCompanies) && loader.LoadingAssigneeCompanies)
+                || (targets.HasFlag(LazyLoadTargets.BimLevels) && loader.LoadingBimLevels)
+                || (targets.HasFlag(LazyLoadTargets.BimModels) && loader.LoadingBimModels)
+                || (targets.HasFlag(LazyLoadTargets.BimViewFolders) && loader.LoadingBimViewFolders)
+                || (targets.HasFlag(LazyLoadTargets.Drawings) && loader.LoadingDrawings)
+                || (targets.HasFlag(LazyLoadTargets.DrawingAreas) && loader.LoadingDrawingAreas)
+                || (targets.HasFlag(LazyLoadTargets.Locations) && loader.LoadingLocations)
+                || (targets.HasFlag(LazyLoadTargets.MentionableUsers) && loader.LoadingMentionableUsers)
+                || (targets.HasFlag(LazyLoadTargets.ObservationAssignees) && loader.LoadingObservationAssignees)
+                || (targets.HasFlag(LazyLoadTargets.ObservationTypes) && loader.LoadingObservationTypes)
+                || (targets.HasFlag(LazyLoadTargets.RfiManagers) && loader.LoadingRfiManagers)
+                || (targets.HasFlag(LazyLoadTargets.Rfis) && loader.LoadingRfis)
+                || (targets.HasFlag(LazyLoadTargets.Trades) && loader.LoadingTrades);
+        }
+
+        /// <summary>
+        /// Indicates whether a changed property can alter the result of <see cref="IsLoading"/>
+        /// </summary>
+        /// <param name="targets">The collections being watched</param>
+        /// <param name="propertyName">Property name received from PropertyChanged</param>
+        public static bool IncludesLoadingFlag(this LazyLoadTargets targets, string propertyName)
+        {
+            // A null or empty name means that every property may have changed
+            if (string.IsNullOrEmpty(propertyName))
+                return targets != LazyLoadTargets.None;
+
+            return (targets.HasFlag(LazyLoadTargets.Assignees) && propertyName == nameof(ILazyLoader.LoadingAssignees))
+                || (targets.HasFlag(LazyLoadTargets.AssigneeCompanies) && propertyName == nameof(ILazyLoader.LoadingAssigneeCompanies))
+                || (targets.HasFlag(LazyLoadTargets.BimLevels) && propertyName == nameof(ILazyLoader.LoadingBimLevels))
+                || (targets.HasFlag(LazyLoadTargets.BimModels) && propertyName == nameof(ILazyLoader.LoadingBimModels))
+                || (targets.HasFlag(LazyLoadTargets.BimViewFolders) && propertyName == nameof(ILazyLoader.LoadingBimViewFolders))
+                || (targets.HasFlag(LazyLoadTargets.Drawings) && propertyName == nameof(ILazyLoader.LoadingDrawings))
+                || (targets.HasFlag(LazyLoadTargets.DrawingAreas) && propertyName == nameof(ILazyLoader.LoadingDrawingAreas))
+                || (targets.HasFlag(LazyLoadTargets.Locations) && propertyName == nameof(ILazyLoader.LoadingLocations))
+                || (targets.HasFlag(LazyLoadTargets.MentionableUsers) && propertyName == nameof(ILazyLoader.LoadingMentionableUsers))
+                || (targets.HasFlag(LazyLoadTargets.ObservationAssignees) && propertyName == nameof(ILazyLoader.LoadingObservationAssignees))
+                || (targets.HasFlag(LazyLoadTargets.ObservationTypes) && propertyName == nameof(ILazyLoader.LoadingObservationTypes))
+                || (targets.HasFlag(LazyLoadTargets.RfiManagers) && propertyName == nameof(ILazyLoader.LoadingRfiManagers))
+                || (targets.HasFlag(LazyLoadTargets.Rfis) && propertyName == nameof(ILazyLoader.LoadingRfis))
+                || (targets.HasFlag(LazyLoadTargets.Trades) && propertyName == nameof(ILazyLoader.LoadingTrades));
+        }
+    }
 }
